Every file export currently switches on the 3D visibility of the finish material family's types, and whoever runs the export has no say in it. Let calling code choose to leave those types exactly as the project has them. The choice should hold for a whole export, even if it is altered halfway, so nothing stays switched on afterwards. By default, exports should behave as they do today.

onEvent reacts to two event types, and each leads straight to set3DViewParameterInMaterialFamily, with true before the export and false after it. Nothing sits between the event and the call, so a project whose types have the 3D flag off on purpose still gets them exported with the flag on. Startup registers the shared instance as an event handler, so the only way around this now would be not to register the manager at all, which is too coarse for something one may want to vary from one export to the next.

I want a public boolean property on the manager, Show3DViewOnExport, true by default. Since the manager is reached through its shared instance, any code that holds that instance can set the property, and the registration at startup needs no change. Adding a parameter to onEvent or to the constructor would disturb the handler contract for no gain, and deciding inside the type walk would mix the question of whether to act with the bookkeeping of which flags were already on.

The delicate part is that an export is two events, and the property can change between them. If both branches simply read the property, turning it off after the exporting event would skip the restoring pass and leave types switched on. Turning it on in between would be just as bad: the restoring pass would run on remembered flags that this export never refreshed. So the exporting branch stores the choice in a nullable field, mSwitch3DViewForExport, and the exported branch uses that stored value. The field is cleared before the restoring pass runs, so an exception there does not carry an old choice into a later event.

An exported event without an exporting event before it finds null in the field and falls back to the property. With the default that still calls the restoring pass, as now; with the option off it leaves the family alone, which is what the option promises. A plain bool could not tell "no export under way" from "this export was told not to switch", which is why I prefer the nullable one.

Take a type whose flag is off. Today the exporting event calls the method with true and the exported event calls it with false, so the flag goes on and then off again. With the property left at true, the stored value is true and the same two calls happen. With the property at false, the stored value is false, neither call happens and the flag stays off throughout. With true at the start and false set midway, the stored true still triggers the restoring call. A test should pin down those three sequences, the reverse switch from false to true midway, and a lone exported event under both settings. The header comment says both events always lead to the method, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Turns on a 3D visibility parameter on the types of one specialty equipment family while a file
  * is exported, and afterwards turns it back off where it had been off. Startup registers the
- * manager as an event handler, and both export events lead to set3DViewParameterInMaterialFamily.
+ * manager as an event handler, and both export events lead to set3DViewParameterInMaterialFamily,
+ * unless Show3DViewOnExport was off when the export began.
  * That method walks the family's sorted types and remembers, by array position, whether each flag
  * was already on. The two passes match types by position, so restoring depends on the family
  * listing its types in the same order both times.
@@ -33,6 +34,24 @@
         /// </summary>
         private readonly List<bool> mChecked3DViewByType = new List<bool>();
 
+        private bool mShow3DViewOnExport = true;
+
+        /// <summary>
+        /// The choice taken when the running export began; null while no export is under way.
+        /// </summary>
+        private bool? mSwitch3DViewForExport = null;
+
+        /// <summary>
+        /// Whether the 3D visibility parameter is turned on for the duration of an export. When
+        /// false, the types are exported as they are set in the project. A change made during an
+        /// export takes effect with the next one.
+        /// </summary>
+        public bool Show3DViewOnExport
+        {
+            get { return mShow3DViewOnExport; }
+            set { mShow3DViewOnExport = value; }
+        }
+
         public RrxExportManager() : base()
         {
             for (uint i = 10u; i > 0u; i--)
@@ -47,11 +66,18 @@
         {
             if (eventType == EventType.kFileExporting)
             {
-                set3DViewParameterInMaterialFamily(true);
+                // Keep the choice for the exported event, so that both passes run or neither does.
+                mSwitch3DViewForExport = mShow3DViewOnExport;
+                if (mShow3DViewOnExport)
+                    set3DViewParameterInMaterialFamily(true);
             }
             else if (eventType == EventType.kFileExported)
             {
-                set3DViewParameterInMaterialFamily(false);
+                // Without a preceding exporting event the current option decides.
+                bool restore = mSwitch3DViewForExport ?? mShow3DViewOnExport;
+                mSwitch3DViewForExport = null;
+                if (restore)
+                    set3DViewParameterInMaterialFamily(false);
             }
 
             return ResultStatus.kOk;
